Gauges that run West or South are assembled as if they ran East or North. The end caps land 0.1 inside the tube instead of outside it. The arrow sits in the wrong place and is turned the wrong way. The back, fluid and glass keep the East/North orientation. Stars shed while the gauge drains fly back across the fluid instead of out past its top. Please make the gauge geometry follow the gauge's actual direction in all four cardinal cases. North and East gauges must look exactly as they do today.

`Create` already handles all four directions when it computes the end point. The switch moves `end` by `len` along -x, +x, +y or -y, and `unitVector` is the normalised `end - start`. `UpdateGauge` uses `unitVector` for both the fluid centre and `fluidHighPoint`, so the fluid grows the right way for every direction. The problems are all in the later part of `Create` and in the draining branch of `Update`. Those places branch only on `isHor` and hard-code offsets that are correct only for East and North.

In the horizontal branch, `endP` is `end + (0.1, 0, 0)`, the start cap sits at `start + (-0.1, 0, 0)`, and the arrow sits 0.15 back along -x from `endP`. That is right for East. For West, `end` lies to the left of `start`, so both caps end up 0.1 inside the tube.

Take a West gauge with start (0,0,0) and len 4. `end` is (-4,0,0). The end cap goes to (-3.9,0,0) and the start cap to (-0.1,0,0). The arrow goes to (-4.05,0,0), past the tube end, with a -90° rotation that makes it face the wrong side.

The vertical branch has the same fault for South. With start (0,0,0) and len 4, `end` is (0,-4,0). The end cap lands at (0,-3.9,0) and the start cap at (0,-0.1,0), again both inside the tube. The arrow rotation is 0 whether the gauge runs up or down.

The falling-star code in `Update` has the same assumption. It sends the shed star from `fluidHighPoint` to `fluidHighPoint + (2.5, shift, 0)` for any horizontal gauge and `+ (shift, 2.5, 0)` for any vertical one.

Take a West gauge that is half full, with len 4. `fluidHighPoint` is (-2,0,0), so the star flies to (0.5, shift, 0). That path crosses the filled fluid and passes the start of the tube. The intent is clearly that the star leaves the fluid surface towards the open end, which is what happens for East and North.

The root cause is that direction is reduced to a single boolean. Everything needed is either already in `unitVector` or is one rotation angle per direction. I will add a private `dirAngle` and set it in the same switch that moves `end`: North 0, East -90, South 180, West 90. `Transform.Rotate(0, 0, angle)` with these values turns local +y onto +y, +x, -y and -x respectively. That matches `unitVector` for each case.

The tube pieces are built as vertical sprites stretched along local y. Turning them by `dirAngle` makes each piece's own top face the gauge's end. A small private helper, `AlignWithGauge`, applies that rotation so back, fluid, glass and both caps are turned the same way.

With the angle and `unitVector` available, the cap/arrow section collapses into one path with no if/else:
- `endP` is `end + unitVector * capShift`.
- The start cap is at `start - unitVector * capShift`.
- The arrow is at `endP - unitVector * arrowShift`, with rotation (0, 0, `dirAngle`).

The two magic numbers become named statics next to the other data, keeping their values 0.1 and 0.15.

I considered using the unused `baseTubeStartHor`/`baseTubeEndHor` prefabs for horizontal gauges. But the current horizontal code deliberately reuses the vertical pieces turned by -90. Switching prefabs could change how East gauges look, and it still would not fix the West/South mirroring. A single rotation angle fixes all four cases with the pieces already in use.

I also considered deriving the angle from `unitVector` with an arctangent. The switch already enumerates the directions and rejects undefined ones with an early return, so setting the angle there is simpler and exact.

For North and East the new lines reproduce today's values exactly:
- For East, `unitVector` is exactly (1,0,0), so `endP = end + (0.1,0,0)`, the start cap is at `start - (0.1,0,0)` and the arrow is 0.15 back along -x. Every piece gets a -90 turn, as now.
- For North, `unitVector` is (0,1,0) and the angle is 0. `Rotate` with 0 is a no-op, the offsets reduce to the old ±y values, and the arrow rotation stays (0,0,0).

For the falling star I compute the start as before: `fluidHighPoint` plus the sideways `shift` in y for horizontal gauges or in x for vertical ones. The end is that start plus `unitVector * fallStarDistance`. For East this is the same sum as the old `fluidHighPoint + (2.5, shift, 0)`, component by component, and likewise for North. I keep the sideways axis on `isHor` instead of a perpendicular of `unitVector`, so the sign of the random offset does not flip for North gauges.

For the West example, the new code gives:
- end cap at (-4.1,0,0) and start cap at (0.1,0,0), both outside the tube;
- the arrow at (-3.95,0,0) with rotation 90;
- at half fill, a shed star flying from (-2, shift, 0) to (-4.5, shift, 0).

For the South example, the caps go to (0,-4.1,0) and (0,0.1,0) with a 180° turn, and the arrow sits at (0,-3.95,0).

The connection strip is the one piece I leave alone. Its side is already chosen by the caller: `BoardAreaBeh` passes `connectionLeft` as true for South and East. Turning that sprite by 180 for South would mirror it on top of the side choice the caller makes. So it keeps its -90 rotation for horizontal gauges and none for vertical ones. `isHor` stays for that and for the star's sideways axis.

Two comments describe the old geometry and must change:
- the one saying the horizontal branch rotates back and glass by -90;
- the one saying shed stars fly along +x or +y.

The cap/arrow comment is folded into the new unified block.

Nothing in `UpdateGauge`, `Add`, the scale of any piece or the clamping of `value` changes. The test helper that compares the fluid and glass `localScale.y` keeps getting the same ratio, because rotation does not touch `localScale`.

A test should build one gauge per direction and check several things:
- The end cap lies `capShift` beyond `end` along `unitVector`, and the start cap lies `capShift` before `start`.
- The arrow sits between the end cap and the tube end.
- A shed star's target is farther from `start` than `fluidHighPoint` is.
- North and East positions and rotations match today's.

@@ -126,6 +126,7 @@
     private float len;
     private CardinalDir dir;
     private bool isHor;
+    private float dirAngle; //z rotation that turns a piece's local +y along unitVector
 
     //Logic data
     private ComboRules comboRules;
@@ -159,6 +160,8 @@
     //Data
     private static int numberOfStars = 6;
     private static float fallStarDistance = 2.5f;
+    private static float capShift = 0.1f;   // distance of the end caps outside the tube ends
+    private static float arrowShift = 0.15f; // distance of the arrow back from the end cap
     private static int defaultNumberOfTilesForBlueCombo = 3;
     private static float timeForCombo = 0.8F; // time between clicks for blue combo
 
@@ -210,17 +213,21 @@
       {
         case CardinalDir.West:
           end.x -= len;
+          dirAngle = 90f;
           break;
         case CardinalDir.East:
           end.x += len;
+          dirAngle = -90f;
           break;
         case CardinalDir.North:
           end.y += len;
           isHor = false;
+          dirAngle = 0f;
           break;
         case CardinalDir.South:
           end.y -= len;
           isHor = false;
+          dirAngle = 180f;
           break;
         default:
           Debug.LogError("Direction of gauge is not defined.");
@@ -233,9 +240,9 @@
 
       //Create gauge back
       float height = len;
-      // Back and glass sit at the gauge middle, stretched along local y by len; the horizontal
-      // branch rotates them by -90 degrees so that length lies along x. Sorting orders 0, 1, 2
-      // draw the fluid between back and glass.
+      // Back and glass sit at the gauge middle, stretched along local y by len; below they are
+      // turned by dirAngle so that their length lies along unitVector, with their top towards
+      // end. Sorting orders 0, 1, 2 draw the fluid between back and glass.
       Vector3 posBack = start + (end - start) / 2f;
       gaugeBack = Instantiate(gaugeBaseObject, posBack, Quaternion.identity);
       gaugeBack.transform.localScale = new Vector3(1f, height, 1f);
@@ -273,37 +280,29 @@
       connection.GetComponent<SpriteRenderer>().sortingOrder = 0;
 
       // create start and end parts
-      Vector3 arrowPos;
-      Vector3 arrowRotation;
-      if ( isHor == true )
-      {
-        // create start part
-        Vector3 endP = end + new Vector3(0.1f, 0f, 0f);
-        // The end cap sits 0.1 past end along +x here (+y in the vertical branch) and the arrow
-        // 0.15 back from the cap. Horizontal gauges reuse the vertical tube pieces turned by -90
-        // degrees.
-        arrowPos = endP + new Vector3(-0.15f, 0f, 0f);
-        arrowRotation = new Vector3(0, 0, -90f);
-
-        gaugeStart = Instantiate(baseTubeStartVer, start + new Vector3(-0.1f, -0f, 0f), Quaternion.identity);
-        gaugeEnd = Instantiate(baseTubeEndVer, endP, Quaternion.identity);
-
-        gaugeStart.transform.Rotate(0f, 0f, -90f);
-        gaugeEnd.transform.Rotate(0f, 0f, -90f);
-
-        // rotate back and others
-        gaugeBack.transform.Rotate(0f, 0f, -90f);
-        gaugeFluid.transform.Rotate(0f, 0f, -90f);
-        gaugeGlass.transform.Rotate(0f, 0f, -90f);
+      // The caps sit capShift outside the tube ends along unitVector and the arrow arrowShift back
+      // from the end cap, for every direction. All directions reuse the vertical tube pieces,
+      // turned by dirAngle so that their top faces end.
+      Vector3 endP = end + unitVector * capShift;
+      Vector3 arrowPos = endP - unitVector * arrowShift;
+      Vector3 arrowRotation = new Vector3(0f, 0f, dirAngle);
+
+      gaugeStart = Instantiate(baseTubeStartVer, start - unitVector * capShift, Quaternion.identity);
+      gaugeEnd = Instantiate(baseTubeEndVer, endP, Quaternion.identity);
+
+      AlignWithGauge(gaugeStart);
+      AlignWithGauge(gaugeEnd);
+
+      // rotate back and others
+      AlignWithGauge(gaugeBack);
+      AlignWithGauge(gaugeFluid);
+      AlignWithGauge(gaugeGlass);
+
+      // The caller already picks the connection side from the direction, so the connection keeps
+      // a plain -90 turn for horizontal gauges and none for vertical ones.
+      if (isHor == true)
+      {
         connection.transform.Rotate(0f, 0f, -90f);
-      } else {
-        // create start and end parts
-        Vector3 endP = end + new Vector3(0f, 0.1f, 0f);
-        arrowPos = endP + new Vector3(0, -0.15f, 0f);
-        arrowRotation = new Vector3(0, 0, 0);
-
-        gaugeStart = Instantiate(baseTubeStartVer, start + new Vector3(0f, -0.1f, 0f), Quaternion.identity);
-        gaugeEnd = Instantiate(baseTubeEndVer, endP, Quaternion.identity);
       }
 
       //Set falling data
@@ -324,6 +323,15 @@
 
       //Update
       UpdateGauge();
+    }
+
+    /// <summary>
+    /// Turns a tube piece built along local +y so that it lies along unitVector: North 0, East -90,
+    /// South 180 and West 90 degrees around z.
+    /// </summary>
+    private void AlignWithGauge(GameObject piece)
+    {
+      piece.transform.Rotate(0f, 0f, dirAngle);
     }
 
     public void UpdateGauge()
@@ -475,12 +483,13 @@
             {
               //Create star
               float shift = ((float)Random.Range(1, 10) - 5f) / 50f; //from [-0.08, 0.08]
-              // A single gold star flies fallStarDistance (2.5) from the fluid top along +x for a
-              // horizontal gauge or +y for a vertical one, offset sideways by shift, with fade on
-              // and no shadow or trail.
+              // A single gold star flies fallStarDistance (2.5) from the fluid top along unitVector,
+              // towards the gauge end whatever the direction, offset sideways by shift (along y for
+              // a horizontal gauge, along x for a vertical one), with fade on and no shadow or trail.
+              Vector3 fallStart = fluidHighPoint + (isHor == true ? new Vector3(0f, shift, 0f) : new Vector3(shift, 0f, 0f));
               FlyingStars st = new FlyingStars(StarType.Gold, baseStar,
-                                             fluidHighPoint + (isHor == true ? new Vector3(0f, shift, 0f) : new Vector3(shift, 0f, 0f)),
-                                             fluidHighPoint + (isHor == true ? new Vector3(fallStarDistance, shift, 0f) : new Vector3(shift, fallStarDistance, 0f)),
+                                             fallStart,
+                                             fallStart + unitVector * fallStarDistance,
                                              0f,
                                              true, false, 1, false);
               stars.Add(st);
